A switch button decides its next position from a value it keeps for itself, not from the switch it controls. A new button assumes position 0 even when its switch is already on, so the first press does nothing useful. Choosing another switch carries the old switch's position over, which again wastes a press. A press should always move the chosen switch one step on from where it really stands. Reported values that match no position should count as the nearest one. The cycling order, the values sent and the existing properties stay the same.

The switch action keeps its idea of the position in `switchPos`, a double that starts at 0. A press looks only at that field, works out the next value and writes it into `SwitchHandler.switchStates[this.function]`. The shared array is written but never read on this path. The button is therefore right only if its switch really is at 0 when the button is created, or if a reported value has corrected the field before the first press.

The first failing case is a button created while its switch is already on. Suppose `Function` is 3, `switchStates[3]` holds 1 and nothing has been reported yet. Under the present lines `switchPos` is 0, so the press sets it to 1 and writes 1 over the existing 1. The user sees no effect and has to press again to get 0. With the new lines the press finds no known position, reads 1 from the array, computes (1 + 1) % 2 and writes 0 straight away.

The second case is changing `Function` on a live button. The setter retargets the listener but leaves `switchPos` alone. If `Function` is 0 and the button has been pressed once from 0, the field holds 0.5 and the array received 1. After `Function` changes to 3, the field is still 0.5, which is not even a position of a two-position switch. The next press takes the else branch and writes 0 to switch 3. If that switch was already at 0, the press is wasted; with the new lines it reads 0 and writes 1.

Both cases have the same cause: the field cannot say that it does not know. I introduce `UNKNOWN_POSITION` as that state, start the field there, and return to it whenever a different switch is chosen. A press or a reported value makes the position known again. While it is unknown, the press takes the stored value for the chosen switch as its starting point.

The obvious alternative is to copy the shared value into `switchPos` in the constructor and in the `Function` setter. I prefer not to, because an out-of-range `Function` would then throw while a property is being set, whereas today only the press indexes the array. It would also copy a value that another button may change before the press. Reading at press time uses the same index in the same place as the write, so it adds no new moment of failure.

Another option is to drop the local field and always read the array. That would ignore what `onBTSwitchECUValueChanged` receives, unless the communication code also copies reported values into the array. That would have to be checked, and I do not want to rely on it. A known position from a press or a report therefore still wins, and the array is only the fallback.

The fractional form of the position gets in the way here. Function 0 uses 0, 0.5 and 1 locally, multiplies by 2 when writing and divides by 2 when receiving, while every other function uses the raw value. The array already holds whole positions, so I keep `switchPos` as the same whole number. The two branches in `handleClick` then become one rule: add one and wrap at the number of positions, which is three for function 0 and two for all others.

That rule must reproduce the present cycle exactly. Starting from 0, function 0 writes 1, 2 and then 0, as it does now through 0.5, 1 and 0. Any other function alternates between 1 and 0. `applySwitchState` still performs the write, so the values that reach the array keep their meaning.

Reported values arrive as a double, so they have to be turned into a position. Today a report of 1.4 for function 0 becomes 0.7, matches neither comparison, and the next press goes to 0 and skips the last position. With rounding, 1.4 counts as position 1 and the next press writes 2. Values above the last position are held at the last one, so the press after them still wraps to 0. Negative values and NaN count as 0, which means that a press after a report of -1 now writes 1 instead of 0. That follows from treating a report as the nearest position.

The setter needs one distinction. Assigning the value that `Function` already has must not throw away a position that has just been reported, because the listener probably raises its event only when a value changes and might not repeat it. I therefore compare the old and new values first and forget the position only when they differ. The listener is retargeted before the position is forgotten, so that a report arriving between the two steps is discarded and cannot stick.

The order of work in the constructor now matters more. At present the listener is handed to the thread before `IsSwitch` and `Index` are set, so a report could in principle arrive while it is half configured. Such a report would now mark a wrong position as known, so I configure the listener first and register it last. I also set `Index` from `function` instead of the literal 0. The two are equal by default, but if the base constructor already restores properties from the old item, the literal would point the listener at the wrong switch.

Reports may well arrive on a thread other than the UI thread, while the click is handled through `RunOnUiThread`. A nullable int would be the natural type for a position that may be unknown, but its flag and its value are not written as one unit. A volatile int with a reserved value avoids that, provided that the press reads the field once into a local variable. A report for the previous switch that is already being delivered during a change could still land late; that gap exists today, and closing it would need the index to travel with the value.

Compatibility is simple. The type factory creates this class with a context, the dashboard item and the old type, and that constructor signature stays. `ActionType` and `Function` remain public ints with the same numbering, so stored settings keep their meaning. `updateFunction` is private, so its extra parameter affects nobody else. `onBTSwitchECUValueChanged` keeps its signature because it is protected.

A test should pin the starting point first: with 1 stored for switch 3 and no report, one press must store 0. It should then change `Function` from 0 to 3 after a press and check that switch 3 moves on from its own stored value. A full cycle for function 0 should still give 1, 2 and 0 from a stored 0. Reports of 1.4, 3 and -1 for function 0 should lead to 2, 0 and 1 on the next press, and setting `Function` to its current value should keep the reported position.

@@ -3,8 +3,9 @@
  * launch a selected installed app, or open the main settings, diagnosis or connection pop-up. A
  * switch press writes into a shared switch-state array indexed by Function. A listener registered
  * with the activity's thread feeds values back into switchPos, so the local position follows
- * values reported from elsewhere. Clean removes the click handler and the listener that the
- * constructor registered.
+ * values reported from elsewhere. As long as the chosen switch has been neither pressed nor
+ * reported, a press starts from the value in the shared array. Clean removes the click handler
+ * and the listener that the constructor registered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// Hides the base constant so that this type has its own type index.
         /// </summary>
         public new const int TYPE_INDEX = 12;
+
+        /// <summary>
+        /// Index of the only switch that has three positions. Every other switch has two.
+        /// </summary>
+        private const int THREE_POSITION_FUNCTION = 0;
+
+        /// <summary>
+        /// Value of switchPos while the position of the chosen switch is not known.
+        /// </summary>
+        private const int UNKNOWN_POSITION = -1;
+
         #region props
         int function;
         public int Function
@@ -49,11 +61,13 @@
                 return function;
             }
             // Setting Function also retargets the listener to the same index, so incoming values
-            // match the chosen switch.
+            // match the chosen switch. The known position belongs to the previous switch, so it is
+            // forgotten when the switch really changes. Setting the same switch again keeps it.
             set
             {
+                bool switchChanged = function != value;
                 function = value;
-                this.updateFunction(function);
+                this.updateFunction(function, switchChanged);
             }
         }
 
@@ -68,19 +82,22 @@
 
 
         /// <summary>
-        /// Switch position as a fraction. Function 0 uses 0, 0.5 or 1, and every other function
-        /// uses 0 or 1.
-        /// </summary>
-        double switchPos = 0;
+        /// Position of the chosen switch as a whole number counted from 0, which is also the form
+        /// that the shared switch-state array holds. It is UNKNOWN_POSITION until a press or a
+        /// reported value sets it. The field is volatile, because reported values may arrive on
+        /// a thread other than the UI thread.
+        /// </summary>
+        volatile int switchPos = UNKNOWN_POSITION;
         public StateImageButton(Context context, DashoBase dashoItem, DashoTypeBase oldType) : base(context, dashoItem, oldType)
         {
             DashoItem.GetMain().Click += DashoItem_Click;
 
             Listener.OnValueChange += onBTSwitchECUValueChanged;
+            Listener.IsSwitch = true;
+            // Follows the switch that function names at this point, which is 0 by default.
+            Listener.Index = function;
+            // Registered last, so that no value arrives before the listener has its final target.
             DashoActivity.act.thread.AddListener(Listener);
-            Listener.IsSwitch = true;
-            // Starts at 0, matching the default value of function.
-            Listener.Index = 0;
         }
 
         private void DashoItem_Click(object sender, EventArgs e)
@@ -96,38 +113,7 @@
         {
             if (ActionType == 0) //switch
             {
-                // Function 0 is a three-position switch that cycles 0 → 0.5 → 1 → 0. Multiplying
-                // by 2 sends 0, 1 or 2.
-                if (this.function == 0)
-                {
-                    if (switchPos == 0)
-                    {
-                        switchPos = 0.5;
-                    }
-                    else if (switchPos == 0.5)
-                    {
-                        switchPos = 1;
-                    }
-                    else
-                    {
-                        switchPos = 0;
-                    }
-                    this.applySwitchState((int)(switchPos * 2));
-                }
-                else
-                {
-                    // Every other function toggles between 0 and 1 and sends that value unchanged.
-                    if (switchPos == 0)
-                    {
-                        switchPos = 1;
-                    }
-                    else
-                    {
-                        switchPos = 0;
-                    }
-
-                    this.applySwitchState((int)switchPos);
-                }
+                this.pressSwitch();
             }
             else if (ActionType == 1) //Open App
             {
@@ -149,6 +135,61 @@
                 DashoActivity.ConnectionPopUp.LoadContent();
                 DashoActivity.ConnectionPopUp.Open();
             }
+        }
+
+        /// <summary>
+        /// Moves the chosen switch one position on. After the last position it returns to 0, so
+        /// function 0 cycles 0 → 1 → 2 → 0 and every other function toggles between 0 and 1.
+        /// </summary>
+        private void pressSwitch()
+        {
+            int next = (this.getCurrentPosition() + 1) % getPositionCount(this.function);
+
+            switchPos = next;
+            this.applySwitchState(next);
+        }
+
+        /// <summary>
+        /// Position from which the next press starts. A pressed or reported position comes first,
+        /// and the shared array is used only while no such position is known.
+        /// </summary>
+        private int getCurrentPosition()
+        {
+            // Reads the field only once, because a reported value may change it at any time.
+            int knownPos = switchPos;
+            if (knownPos != UNKNOWN_POSITION)
+            {
+                return knownPos;
+            }
+
+            double storedState = Convert.ToDouble(TalreRo.BTComHandlerTask.SwitchHandler.switchStates[this.function]);
+            return toPosition(storedState, this.function);
+        }
+
+        private static int getPositionCount(int function)
+        {
+            return function == THREE_POSITION_FUNCTION ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Converts a stored or reported value to the nearest position of the given switch.
+        /// </summary>
+        private static int toPosition(double value, int function)
+        {
+            int lastPos = getPositionCount(function) - 1;
+
+            // The negated comparison also sends NaN to position 0.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            if (value >= lastPos)
+            {
+                return lastPos;
+            }
+
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         private void applySwitchState(int newState)
@@ -168,23 +209,23 @@
             DashoActivity.act.thread.RemoveListener(Listener);
         }
 
-        void updateFunction(int function)
+        void updateFunction(int function, bool switchChanged)
         {
             this.Listener.Index = function;
+
+            // Forgets the position only after the listener has its new target, so that a value
+            // reported for the previous switch in the meantime is dropped as well.
+            if (switchChanged)
+            {
+                switchPos = UNKNOWN_POSITION;
+            }
         }
 
         protected void onBTSwitchECUValueChanged(double newVal)
         {
-            // Reverses the mapping used in handleClick. For function 0, an incoming 1 gives 0.5
-            // and an incoming 2 gives 1.
-            if (this.function == 0)
-            {
-                switchPos = newVal / 2d;
-            }
-            else
-            {
-                switchPos = newVal;
-            }
+            // Reported values count positions in the same way as the shared array, so they only
+            // have to be brought to the nearest position of the chosen switch.
+            switchPos = toPosition(newVal, this.function);
         }
 
         protected override void initBeforeAddingProps(DashoBase dashoItem)
